Download promises to start only "if not already being downloaded", but it does not keep that promise. A second call while a download is running starts another download into the same archive file. A failed download leaves a partial file at the final archive path. A complete archive for the version already recorded is fetched again. There is also no way to stop a download once it has started.

Download should:
- ignore calls made while its own download is running;
- reuse an archive that was completed for the same version and report it as downloaded;
- never leave a partial file under the archive name;
- be cancellable through CancelDownload, reporting the cancellation through its own UpdateDownloadCancelled event.

A read-only IsDownloading should tell callers whether a download is in progress.

Today Download works out whether an update is available, saves NextVersion into the persisted status and then creates a fresh WebClient. That client downloads straight to GetUpdateArchiveLocation(). Nothing remembers the client once DownloadFileAsync returns, so the class has no way to tell that a download is already running. It also has no way to cancel one, and it never disposes the client. The completion handler only looks at e.Error: on success it raises UpdateDownloaded, and on failure it raises UpdateDownloadError with the message.

The method's own summary says "Start downloading update if not already being downloaded". Nothing in the body enforces that. Two calls in a row create two WebClients that write the same file, and one of them probably fails on a sharing violation or clobbers the other's bytes.

Take an example. Suppose the manifest Url is the relative "app.zip", resolved against the manifest location, and the update directory is "Updates". Today every call writes to Updates\app.zip directly. If the connection drops halfway, Updates\app.zip stays on disk with half the bytes. The private IsUpdateDownloadedOnLocalMachine would take that truncated file as a finished update, because it checks only File.Exists.

With the new lines, the download goes to Updates\app.zip.part. The file is moved to Updates\app.zip only when the completed event reports neither error nor cancellation. On failure or cancellation the .part file is deleted, so nothing ever sits under the archive name unless it is whole.

I keep the single running download in a private field guarded by a lock object. The completed event is raised on whatever thread WebClient chooses, while Download and CancelDownload run on the caller's thread.

Download now creates its WebClient first and claims the field under the lock before doing anything else. A second caller sees the field taken, disposes its own client and returns without raising anything. The first download keeps its handlers and will still raise UpdateDownloaded or UpdateDownloadError, so whoever is listening still hears the outcome.

I claim the slot before saving NextVersion or touching files. Checking IsDownloading first and claiming later would let two racing callers both pass the check, both delete the stale archive and both raise events. Reserving the slot up front makes the rest of the body effectively single-entry.

Reusing an existing archive needs care. The file name comes from the last segment of the manifest Url, so two releases published as the same "app.zip" share one local path. Reusing any file that happens to exist could hand a newer version's installer an older archive.

I compare the version from the manifest with _updateStatus.NextVersion before overwriting it. Only when they are equal and the archive exists is it reported through UpdateDownloaded without a network request. Otherwise the existing archive is stale, and I delete it before the new download starts.

That deletion closes a subtle hole. Say v1's app.zip is on disk, a v2 download is started and fails, and status now says v2. Without the deletion, the next call would find v2 recorded and a file present, and would wrongly reuse v1's bytes. Because every completed archive now arrives by a move from .part, an archive that exists while NextVersion matches really was finished for that version.

For the completion side, I pass the archive path as the userToken of DownloadFileAsync rather than recomputing it from _updateManifest in the handler. CheckForUpdates or CheckForUpdatesAsync can replace or null the manifest while a download runs. Reading e.UserState keeps the handler tied to the paths the download actually used.

The handler releases the client first: it clears the field if it still points at this client, detaches both handlers and disposes it. Only then does it raise an event. A handler for UpdateDownloadError that calls Download again as a retry therefore finds the slot free.

Cancelled is checked before Error. WebClient probably sets both on CancelAsync, and a cancellation should surface as UpdateDownloadCancelled, not as an error. If the final move fails, for example because the old archive is locked, the handler raises UpdateDownloadError with the full exception text. The event that reports an error stays UpdateDownloadError, with Code 0 as before.

CancelDownload reads the field under the lock and calls CancelAsync outside it. It returns true only when a download was running. Completion still arrives through the normal handler, which removes the partial file.

There is a narrow race where the download completes just as CancelDownload grabs the client, and the client is disposed before CancelAsync runs. CancelAsync on a finished client probably does nothing harmful. In that case the caller gets true but then receives UpdateDownloaded rather than the cancel event, which is an honest report of what happened.

Exceptions thrown synchronously keep propagating as before. These include a malformed Url from new Uri, and failures from new Version or _updateStatus.Save. The catch around the body releases the reserved client before rethrowing, so a bad manifest does not leave the updater believing it is downloading forever.

The BITS path needs no change. BITS already writes to its own temporary file and hands the file over under its final name on job.Complete. AddFile keeps using GetUpdateArchiveLocation() directly.

The header comment at the top of the file describes Download as simply starting a WebClient download into the archive path. I rewrite those lines to mention the single running download, the reuse check and the temporary file. The sentence about the archive path coming from GetUpdateArchiveLocation stays true.

Tests should pin down several cases:
- a second Download during a running one starts nothing and raises no extra event;
- a download aborted through CancelDownload raises only UpdateDownloadCancelled and leaves neither the archive nor the .part file;
- a failed download leaves no file at the archive path;
- with NextVersion already equal to the manifest version and the archive present, Download raises UpdateDownloaded without any network access;
- with a different NextVersion, the old archive is deleted and fetched again;
- IsDownloading is true between the start and any completion event, and false inside the completion handlers.

@@ -4,8 +4,10 @@
  * CheckForUpdates fetches the manifest synchronously and CheckForUpdatesAsync fetches it through a
  * WebClient callback; both store it in _updateManifest and turn a relative Url into an absolute
  * one beside the manifest URL. Download reuses that manifest or fetches it, records NextVersion in
- * the persisted UpdateStatus, then starts an asynchronous WebClient download whose progress and
- * completion are raised as events. HandleBITS drives a BITS COM job instead, persisting its id in
+ * the persisted UpdateStatus, reuses an archive already completed for that version, and otherwise
+ * starts a single asynchronous WebClient download into a temporary ".part" file that is moved onto
+ * the archive path only on success; progress, completion, errors and cancellation (CancelDownload)
+ * are raised as events. HandleBITS drives a BITS COM job instead, persisting its id in
  * UpdateStatus so a later call can poll, finish or replace it. The archive path in every case
  * comes from GetUpdateArchiveLocation, which yields a path only once a manifest is loaded.
  */
@@ -58,6 +60,20 @@
         /// transfer as finished.
         /// </summary>
         private TimerThread _handleBITSWorkerTimerThread;
+        /// <summary>
+        /// Suffix of the temporary file a WebClient download writes to before it is moved onto
+        /// the archive location.
+        /// </summary>
+        private const string PartialDownloadExtension = ".part";
+        /// <summary>
+        /// WebClient of the download started by Download, or null when no download is running.
+        /// </summary>
+        private WebClient _downloadWebClient;
+        /// <summary>
+        /// Guards _downloadWebClient, which is set on the calling thread and cleared on the thread
+        /// that raises DownloadFileCompleted.
+        /// </summary>
+        private readonly object _downloadLock = new object();
         #endregion
 
         #region Properties
@@ -69,6 +85,21 @@
             set { _updateManifestUrl = value; }
             get { return _updateManifestUrl; }
         }
+
+        /// <summary>
+        /// True while a download started by Download has not yet completed, failed or been
+        /// cancelled.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get
+            {
+                lock (_downloadLock)
+                {
+                    return _downloadWebClient != null;
+                }
+            }
+        }
         #endregion
 
         #region Events
@@ -89,6 +120,10 @@
         /// Occurs when the update download progress changes.
         /// </summary>
         public event EventHandler<UpdateProgressEventArgs> UpdateDownloadProgressChanged;
+        /// <summary>
+        /// Occurs when a download started by Download has been cancelled with CancelDownload.
+        /// </summary>
+        public event EventHandler UpdateDownloadCancelled;
 
         #endregion
 
@@ -214,26 +249,81 @@
             // failed, in which case CheckForUpdates has already raised the error event.
             if (updateAvailable)
             {
-                //Update local update status
-                _updateStatus.NextVersion = new Version(_updateManifest.Version);
-                // NextVersion is persisted before the download starts, so the saved status names
-                // the target version even if the download later fails.
-                _updateStatus.Save();
+                // The slot is claimed before anything else, so a second call while a download is
+                // running starts nothing; the running download still raises its own events.
+                WebClient webClient = new WebClient();
+                lock (_downloadLock)
+                {
+                    if (_downloadWebClient != null)
+                    {
+                        webClient.Dispose();
+                        return;
+                    }
+                    _downloadWebClient = webClient;
+                }
+
+                bool reuseArchive;
                 try
                 {
-                    WebClient webClient = new WebClient();
-                    webClient.DownloadFileCompleted += webClient_DownloadFileCompleted;
-                    webClient.DownloadProgressChanged += webClient_DownloadProgressChanged;
-                    // The file is saved in the update directory under the last path segment of the
-                    // manifest Url; completion and progress come back through the two handlers
-                    // attached above.
-                    webClient.DownloadFileAsync(new Uri(_updateManifest.Url), GetUpdateArchiveLocation());
+                    var nextVersion = new Version(_updateManifest.Version);
+                    // An archive on disk belongs to this version only if the saved status already
+                    // named it; archives only ever appear by a move after a complete download.
+                    bool archiveMatchesVersion = nextVersion.Equals(_updateStatus.NextVersion);
+
+                    //Update local update status
+                    _updateStatus.NextVersion = nextVersion;
+                    // NextVersion is persisted before the download starts, so the saved status names
+                    // the target version even if the download later fails.
+                    _updateStatus.Save();
+
+                    string archiveLocation = GetUpdateArchiveLocation();
+                    reuseArchive = archiveMatchesVersion && File.Exists(archiveLocation);
+                    if (!reuseArchive)
+                    {
+                        // Whatever sits at the archive path belongs to another version.
+                        DeleteFileQuietly(archiveLocation);
+
+                        webClient.DownloadFileCompleted += webClient_DownloadFileCompleted;
+                        webClient.DownloadProgressChanged += webClient_DownloadProgressChanged;
+                        // The file is written beside the archive under a ".part" name and moved onto
+                        // the last path segment of the manifest Url only when it completes; the
+                        // archive path travels as the user token so completion does not depend on
+                        // the manifest still being loaded.
+                        webClient.DownloadFileAsync(new Uri(_updateManifest.Url), archiveLocation + PartialDownloadExtension, archiveLocation);
+                    }
                 }
                 catch
                 {
+                    ReleaseDownloadWebClient(webClient);
                     throw;
                 }
-            }
+
+                if (reuseArchive)
+                {
+                    ReleaseDownloadWebClient(webClient);
+                    OnUpdateDownloaded(new UpdateDownloadedEventArgs());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancel the download started by Download, if one is running.
+        /// </summary>
+        /// <returns>true if a running download was asked to stop</returns>
+        /// <remarks>The partial file is removed and UpdateDownloadCancelled is raised once the
+        /// download has stopped.</remarks>
+        public bool CancelDownload()
+        {
+            WebClient webClient;
+            lock (_downloadLock)
+            {
+                webClient = _downloadWebClient;
+            }
+            if (webClient == null)
+                return false;
+
+            webClient.CancelAsync();
+            return true;
         }
 
         
@@ -246,16 +336,43 @@
 
         private void webClient_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            // A null Error means the file was written; WebClient supplies no numeric code on
-            // failure, so Code is set to 0 and only the message is passed on.
-            if (e.Error == null)
-            {
-                OnUpdateDownloaded(new UpdateDownloadedEventArgs());
-            }
-            else
-            {
+            // Released before any event is raised, so a handler may start a new download.
+            ReleaseDownloadWebClient((WebClient)sender);
+
+            string archiveLocation = (string)e.UserState;
+            string partialLocation = archiveLocation + PartialDownloadExtension;
+
+            // Checked before Error, which may also be set when the download was cancelled.
+            if (e.Cancelled)
+            {
+                DeleteFileQuietly(partialLocation);
+                OnUpdateDownloadCancelled(EventArgs.Empty);
+                return;
+            }
+
+            // WebClient supplies no numeric code on failure, so Code is set to 0 and only the
+            // message is passed on.
+            if (e.Error != null)
+            {
+                DeleteFileQuietly(partialLocation);
                 OnUpdateDownloadError(new UpdateErrorEventArgs() { Code = 0, Description = e.Error.Message });
-            }
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(archiveLocation))
+                    File.Delete(archiveLocation);
+                File.Move(partialLocation, archiveLocation);
+            }
+            catch (Exception ex)
+            {
+                DeleteFileQuietly(partialLocation);
+                OnUpdateDownloadError(new UpdateErrorEventArgs() { Code = 0, Description = GetFullExceptionMessage(ex) });
+                return;
+            }
+
+            OnUpdateDownloaded(new UpdateDownloadedEventArgs());
         }
 
         /// <summary>
@@ -462,6 +579,46 @@
                 UpdateDownloadProgressChanged(this, e);
         }
 
+        private void OnUpdateDownloadCancelled(EventArgs e)
+        {
+            if (UpdateDownloadCancelled != null)
+                UpdateDownloadCancelled(this, e);
+        }
+
+        /// <summary>
+        /// Clears the running download if it is the given client, detaches the download handlers
+        /// and disposes the client.
+        /// </summary>
+        private void ReleaseDownloadWebClient(WebClient webClient)
+        {
+            lock (_downloadLock)
+            {
+                if (ReferenceEquals(_downloadWebClient, webClient))
+                    _downloadWebClient = null;
+            }
+            webClient.DownloadFileCompleted -= webClient_DownloadFileCompleted;
+            webClient.DownloadProgressChanged -= webClient_DownloadProgressChanged;
+            webClient.Dispose();
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists; a file that cannot be deleted is left in place.
+        /// </summary>
+        private static void DeleteFileQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         /// <summary>
         /// Joins the message chain one line per level: an exception with one inner exception gives
         /// "Exception: outer" then "Inner Exception: inner".
